The tests for the user's own modifications and digest reagents only ever save once into a file that does not exist yet. In practice a user edits the list and saves it over what is already stored, and nothing checks that case. A save that appended to the old entries, or left an outdated one in place, would go unnoticed. Please cover saving a second time for both libraries: what is read back must be exactly the later list, and the reagent library must announce each save. The existing checks have to stay.

Both round-trip tests follow one pattern: save a list of two entries, then load through a new library instance over the same path. The GUID file name means each test instance starts without a file, and the comment on that field says nothing creates it until a save runs. So the only save these tests perform is the very first one, into an empty spot.

That is the easy half of what a store like this does. A user library is edited over time, and from the second save on there is already content on disk. Whether the later list replaces the earlier one is the property users depend on, and a first save cannot show it. An implementation that appended to the file's entries would pass today, because appending two modifications to nothing also gives two.

With values: at present "Dimethyl K" at 28.0313 and "Formyl N-TERM" at 27.9949 are saved once and the file then holds those two. If I then save only "Dimethyl K" at 32.0564, a correct store holds one entry with the new mass. An appending store would hold three entries. A store that merged by name would still hold "Formyl N-TERM". Neither fault has any way to show up after a single save.

The second list therefore has to be chosen with some care. It is shorter than the first, so a dropped entry that survives is caught, and it reuses a name from the first with a different value, so an outdated entry is caught as well. Being shorter also covers a file that is overwritten without being cut to its new length, where the tail of the old XML would remain and the load would probably fail. A second list of equal or greater length with entirely new names would miss part of this.

For the modifications I read the result with Single, which already states that exactly one entry remains, and then compare the name and the mass and ask for IsValid. The site and the quantitation reagent are the same in both versions of "Dimethyl K", so comparing them would say nothing about which save they came from. The mass is the value that tells the two saves apart: 28.0313 would mean the old entry won, 32.0564 means the new one did.

The reagents get the same treatment, with the cleaving rule as the value that differs. The first save holds "Lys-N" with "-/K" and the read-only "Trypsin"; the second holds only "Lys-N" with "-/K\\P" in source form. The new rule has the same shape as other rule strings in use here, a residue cleaved at its N-terminal side followed by an exclusion, so the test does not lean on any unusual syntax. Changing the reagent that is not read-only also matches what a user would edit, and the read-only flag is checked to be still false afterwards.

The Changed event belongs in this test too. The existing reagent test expects a count of one for a single save of two reagents, which rules out one event per reagent but not a library that announces only its first save. Two saves on one library object should give two. That is worth pinning down because whatever listens to the event probably refreshes its view of the reagents from it, and would otherwise keep showing the earlier list.

This also leads me to use the instances differently in the two tests. The reagent test saves twice through the same library, which is needed to count its events and which reuses one TextFile for both writes. The modification test makes a new instance for each save, as happens when the program is restarted between edits. In both cases the load goes through a further new instance, so the values come from the file and not from an object's memory.

Both new tests need the same starting entries as the existing ones. Copying the constructor calls would leave two sets of sample data that can drift apart, so I move them into FirstModifications and FirstReagents and have the existing tests save those. The values are the same character for character, and the existing assertions stay as they are. I make them methods and not static fields so that every call builds fresh objects, since a view model may well be mutable and tests should not share one.

An alternative is to extend the existing tests with a second save at the end. I prefer separate tests: a failure then says by name whether the plain round trip or the replacement is broken, and the event count of one for a single save keeps its clear meaning. Turning both into one parameterised test over the two libraries does not fit either, because their save and load methods have different names and only the reagent test counts an event.

I leave out saving an empty list. For reagents, an absent file is expected to give the built-in ones, and whether a deliberately emptied library should do the same is a product decision that still has to be checked, so a test should not settle it by accident. The summary comment at the top gains a mention of the replacement check so it keeps describing what is tested. Everything needed is already used in these tests, so no new import is required.

@@ -1,6 +1,7 @@
 /*
  * Round-trips user-defined modifications and digest reagents through an XML file in the temp
- * folder, checks the built-in reagent list returned when nothing is stored, and checks parsing and
+ * folder, checks that a later save replaces what an earlier one stored, checks the built-in
+ * reagent list returned when nothing is stored, and checks parsing and
  * formatting of cleaving-rule strings. Every Store access wraps the same path in a new TextFile,
  * so saved data is read back by a separate library instance.
  */
@@ -23,14 +24,29 @@
 
         private TextFile Store => new TextFile(new DiskFileInfo(file));
 
+        /// <summary>
+        /// The modifications every test saves first. Each call builds new objects, so no two tests
+        /// share a view model.
+        /// </summary>
+        private static PostTranslationalModificationViewModel[] FirstModifications() => new[]
+        {
+            new PostTranslationalModificationViewModel("Dimethyl K", ModificationQuantitationReagent.Isotopic, 28.0313, ModificationSite.SideChain, "K"),
+            new PostTranslationalModificationViewModel("Formyl N-TERM", ModificationQuantitationReagent.No, 27.9949, ModificationSite.NTerm, "ALL")
+        };
+
+        /// <summary>
+        /// The reagents every test saves first, one of them read-only.
+        /// </summary>
+        private static DigestReagent[] FirstReagents() => new[]
+        {
+            new DigestReagent("Lys-N", "-/K", false),
+            new DigestReagent("Trypsin", "/K-\\P/R-\\P", true)
+        };
+
         [Fact]
         public void UserModifications_AreSavedAndLoadedBack()
         {
-            new UserDefinedPostTranslationalModifications(Store).Save(new[]
-            {
-                new PostTranslationalModificationViewModel("Dimethyl K", ModificationQuantitationReagent.Isotopic, 28.0313, ModificationSite.SideChain, "K"),
-                new PostTranslationalModificationViewModel("Formyl N-TERM", ModificationQuantitationReagent.No, 27.9949, ModificationSite.NTerm, "ALL")
-            });
+            new UserDefinedPostTranslationalModifications(Store).Save(FirstModifications());
 
             // Loading through a fresh instance means the values must come from the file, not from
             // the object that saved them.
@@ -45,6 +61,24 @@
         }
 
         [Fact]
+        public void UserModifications_SavingAgainReplacesTheStoredOnes()
+        {
+            new UserDefinedPostTranslationalModifications(Store).Save(FirstModifications());
+            // The second list is shorter and gives a stored name another mass, so a leftover entry
+            // and an outdated one would both show.
+            new UserDefinedPostTranslationalModifications(Store).Save(new[]
+            {
+                new PostTranslationalModificationViewModel("Dimethyl K", ModificationQuantitationReagent.Isotopic, 32.0564, ModificationSite.SideChain, "K")
+            });
+
+            var loaded = new UserDefinedPostTranslationalModifications(Store).Load().Single();
+
+            Assert.Equal("Dimethyl K", loaded.Name.Value);
+            Assert.Equal(32.0564, loaded.DeltaMass.Value);
+            Assert.True(loaded.IsValid);
+        }
+
+        [Fact]
         public void DigestReagents_AreSavedAndLoadedBack()
         {
             var library = new DigestReagentLibrary(Store);
@@ -53,13 +87,31 @@
             // two reagents.
             library.Changed += (sender, e) => changed++;
 
-            library.SaveDigestReagents(new[] { new DigestReagent("Lys-N", "-/K", false), new DigestReagent("Trypsin", "/K-\\P/R-\\P", true) });
+            library.SaveDigestReagents(FirstReagents());
             var loaded = new DigestReagentLibrary(Store).LoadDigestReagents().ToList();
 
             Assert.Equal(1, changed);
             Assert.Equal(new[] { "Lys-N", "Trypsin" }, loaded.Select(r => r.Name));
             Assert.Equal(new[] { "-/K", "/K-\\P/R-\\P" }, loaded.Select(r => CleavingRules.ToString(r.CleavingRules)));
             Assert.Equal(new[] { false, true }, loaded.Select(r => r.IsReadOnly));
+        }
+
+        [Fact]
+        public void DigestReagents_SavingAgainReplacesTheStoredOnes()
+        {
+            var library = new DigestReagentLibrary(Store);
+            var changed = 0;
+            library.Changed += (sender, e) => changed++;
+
+            // Both saves go through one library, which has to announce each of them.
+            library.SaveDigestReagents(FirstReagents());
+            library.SaveDigestReagents(new[] { new DigestReagent("Lys-N", "-/K\\P", false) });
+            var loaded = new DigestReagentLibrary(Store).LoadDigestReagents().Single();
+
+            Assert.Equal(2, changed);
+            Assert.Equal("Lys-N", loaded.Name);
+            Assert.Equal("-/K\\P", CleavingRules.ToString(loaded.CleavingRules));
+            Assert.False(loaded.IsReadOnly);
         }
 
         [Fact]
